A pulse modifier runs for as long as it is updated. An element that should beat a few times to catch the eye and then settle needs its owner to time the stop itself, and will probably freeze slightly off its normal size. Let a modifier be created with a number of full pulses, after which it rests at exactly scale 1, can be asked whether it is done, and plays again after a reset. Uneven frame times can also leave the pulse jittering outside its range; it must recover, or a limited pulse might never end. Two-argument construction stays endless.

The modifier has no notion of an end. Each call to update adds a step to currentVar, and when a bound is crossed varDir flips, so the swing goes on for as long as somebody calls update. The only thing that puts currentVar back to zero is reset, and the very next update starts the swing again. That suits a permanently pulsing element, but not one that should beat two or three times and then sit still.

An owner can fake the limit by no longer calling update, but then it has to work out the moment itself. The speed is freq * variation per second, so a full swing takes 2 / freq seconds, and frames rarely land on that exactly. Stopping by the clock therefore leaves currentVar at some small leftover value, and the element stays a touch too large or too small. The modifier knows where it is in the swing, so it is the right place to decide when to stop.

I count pulses instead of measuring elapsed time. A pulse begins at zero with varDir at 1, climbs past the upper bound, falls past the lower one and climbs back to zero. The return through zero while rising is the natural end of a pulse: the element is at its normal size and about to start growing again. Counting direction flips would be the other obvious choice, but flips happen at the extremes, so stopping on one would leave the element at its largest or smallest. The period field is no help either: it is 1000 / _freq, which is half the length of a full swing.

The limit comes in through a three-argument constructor, and the two-argument one chains to it with 0, meaning no limit. Existing construction therefore compiles as before and still pulses without end. I treat any value of zero or less as endless, so a negative count has a defined meaning. The counter only advances when there is a limit, so an endless modifier does not accumulate a number that nobody reads.

Take freq 2, variation 0.2 and steady 16 ms frames, where the step is 0.0064. The value climbs for 16 frames to about 0.1024, turns, falls for 32 frames to about -0.1024, turns again and is back near zero after another 16, so 64 frames in all. Today the next frames simply carry on to about 0.0064, 0.0128 and so forth. With a limit of one pulse, the frame that reaches or passes zero completes the count, currentVar is set to exactly 0, and later updates return at once. Float rounding may leave the value a hair below zero on frame 64, in which case the following frame finishes it, so a test should allow one extra frame.

Setting currentVar to 0 at the end matters because the crossing frame normally lands slightly above zero. Without that, the element would rest at a scale that depends on frame timing. Intermediate pulses are not snapped: they carry their small excess into the next one, so the motion between pulses keeps its even speed.

The turning condition needs attention too, because a limited pulse has to be able to end. At present varDir flips on every frame in which currentVar is outside the range, even if it is already heading back. With the same settings, a single 500 ms frame from zero moves the value by 0.2, to 0.2, and flips the direction. The next 16 ms frame brings it to 0.1936, still above 0.1, so it flips outward again, returns to 0.2, flips back, and goes on hovering there for as long as the frames stay even. It never gets down to zero, so a count would never complete.

I make the flip depend on direction: the lower bound only turns a falling value and the upper bound only turns a rising one. In the same example the value goes from 0.2 to 0.1936 and keeps falling, and is inside the range after 16 short frames. This applies to endless modifiers as well, which I think is right, since hovering outside the range is no pulse at all. With steady frames the overshoot is at most one step, so the next frame already brings the value back to the bound or inside it and the motion is the same apart from rounding at the bound.

reset has to clear the count along with the direction and the value, otherwise a finished modifier would stay finished and could not be replayed. isFinished reports completion so that an owner can drop the modifier or start something else, and it always answers false without a limit. One case deserves a caveat: with a variation or frequency of zero the value never moves, so a limited modifier never completes a pulse. It is already at scale 1 then, and I leave that alone.

Tests should pin down that a limit of one ends with isFinished true and a scale of exactly 1, that further updates change nothing, that a limit of three takes roughly three times as long as one, and that reset allows a full replay. They should also run an endless modifier well past several pulses to see that it keeps moving and never reports completion, and feed one 500 ms frame followed by short ones to check that the value comes back into range and a limited pulse still ends.

@@ -3,7 +3,8 @@
  * zero, and the scale methods apply it. Rectangles grow by 1 + currentVar while vectors, floats
  * and ints shrink by 1 - currentVar, so the two kinds pulse in opposite directions. Both rectangle
  * methods write into the one theRect field, and because Rectangle is a struct each caller receives
- * its own copy.
+ * its own copy. A modifier created with a pulse count stops after that many full pulses and then
+ * rests at scale 1 until it is reset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,34 +19,77 @@
     {
         private float freq, period, variation, currentVar;
         private int varDir;
+        // pulseCount is the number of full pulses to play, 0 or less meaning no limit; pulsesDone
+        // counts the ones completed since the start or the last reset.
+        private int pulseCount, pulsesDone;
         private Rectangle theRect;
+        /// <summary>
+        /// Creates a pulse that runs for as long as it is updated.
+        /// </summary>
         public RectPulseModifier(float _freq, float _variation)
+            : this(_freq, _variation, 0)
+        {
+        }
+        /// <summary>
+        /// Creates a pulse that rests at scale 1 after _pulseCount full pulses of about 2 / _freq
+        /// seconds each. A count of 0 or less never stops.
+        /// </summary>
+        public RectPulseModifier(float _freq, float _variation, int _pulseCount)
         {
             freq = _freq;
             period = 1000 / _freq;
             variation = _variation;
+            pulseCount = _pulseCount;
             theRect = new Rectangle();
             varDir = 1;
             
         }
         /// <summary>
-        /// Restarts the pulse at scale 1, moving toward larger rectangles.
+        /// Restarts the pulse at scale 1, moving toward larger rectangles. A limited pulse plays
+        /// its full count again.
         /// </summary>
         public void reset()
         {
             varDir = 1;
             currentVar = 0;
+            pulsesDone = 0;
+        }
+        /// <summary>
+        /// True once a limited pulse has played its full count; always false without a limit.
+        /// </summary>
+        public bool isFinished()
+        {
+            return pulseCount > 0 && pulsesDone >= pulseCount;
         }
         public void update(GameTime gameTime)
         {
+                if (isFinished())
+                {
+                    return;
+                }
                 // The speed is freq * variation per second, so a full swing from -variation/2 to
                 // +variation/2 and back (2 * variation) takes 2 / freq seconds; with freq 2,
                 // variation 0.2 and a 16 ms frame, step = 2 * 0.2 / 1000 * 16 = 0.0064.
                 float step = freq * variation / 1000.0F * (float)gameTime.ElapsedGameTime.Milliseconds;
+                float lastVar = currentVar;
                 currentVar += step * varDir;
+                // A full pulse goes up, down and back, so it ends when currentVar rises through
+                // zero again.
+                if (pulseCount > 0 && varDir > 0 && lastVar < 0.0f && currentVar >= 0.0f)
+                {
+                    pulsesDone++;
+                    if (isFinished())
+                    {
+                        // Drop the part of the step beyond zero, to rest at exactly scale 1.
+                        currentVar = 0;
+                        return;
+                    }
+                }
                 // The direction flips only after a bound is crossed, so currentVar can overshoot
-                // it by up to one step before heading back.
-                if (currentVar < -(variation / 2.0f) || currentVar > (variation / 2.0f))
+                // it by up to one step before heading back. A value already heading back is left
+                // alone, or a short frame after a long one would turn it outward again.
+                if ((varDir < 0 && currentVar < -(variation / 2.0f)) ||
+                    (varDir > 0 && currentVar > (variation / 2.0f)))
                 {
                     varDir = -varDir;
                 }
